Removing an instance filter does not follow the rule that CanRemoveInstanceFilter reports. For a filter that its parent no longer lists, the predicate says no, yet RemoveInstanceFilter still sends a removal to the edit history. For an unexpected parent type the predicate says no, and the removal throws ArgumentException. RemoveInstanceFilter should do nothing, without throwing, whenever CanRemoveInstanceFilter is false. Each of the four Can/Remove pairs should also test item and parent in one step, so that predicate and removal cannot drift apart. Class translation rule, family filter and family translation rule removals must keep their present results.

The controller offers four kinds of removal, each as a predicate and a method that acts: class translation rules, instance filters, family filters and family translation rules. Both halves of every pair call HasParentAndIsTypeOf to check the item's type and fetch its parent, and then each half tests the parent's type in its own code. For three of the pairs the two halves reach the same answer. For instance filters they do not.

CanRemoveInstanceFilter switches on the parent. It returns true only when the parent is a class translation rule or a property filter and that parent's Children contains the filter. Any other parent gives false. RemoveInstanceFilter checks the same two parent types but never looks at Children, and its last branch throws ArgumentException. Its own summary says that it does not call its predicate, so the difference is documented, but I see no benefit in it for a caller.

The missing membership check is the more serious half. Suppose a rule's Children holds filter A and a translation rule item R, and filter B still has a parent link to that rule although the rule no longer lists it. CanRemoveInstanceFilter(B) returns false. RemoveInstanceFilter(B) nevertheless passes a RemoveInstanceFilterTreeItemOperation for that rule and B to Execute. The history then receives a removal of something that was not there, and undoing it could probably put B back under a rule that had already lost it. How the operation treats an absent child still has to be checked, but the controller should not depend on that.

The second case is an instance filter whose parent is neither a rule nor a property filter. The predicate returns false through the discard arm, while the removal throws with the text "Unexpected parent type" followed by the type. The other three removals simply return when the parent has the wrong type. A caller that handles all removals alike would have to treat this one method specially. With the new code the call returns and nothing reaches Execute.

The smallest repair would be a call to CanRemoveInstanceFilter at the top of RemoveInstanceFilter. That fixes both cases, but the method would then resolve the item and its parent a second time to get typed references, and its final throwing branch would become unreachable. More importantly, the parent types would still be written once in the predicate and once in the removal, which is how the two came to differ. I prefer to have both halves ask the same question through the same method.

The underlying awkwardness is that HasParentAndIsTypeOf stops halfway. It types the item but hands the parent back as ITemplateConfigurationTreeViewItem, so every caller has to finish the job with its own type test. I replace it with TryGetItemAndParent, which takes both the item type and the parent type and succeeds only when the item matches, TryGetParent succeeds and the parent matches. The three simple predicates become a single call with discarded outs, and the three simple removals need one early return instead of two.

Those three pairs keep their results. For a class translation rule under a version item, the old predicate computes true && true, and the new one returns true from the same tests. For a rule whose TryGetParent fails, both versions return false, and the removal returns before it reaches Execute. For a family filter under anything but an instance filter, the old removal leaves at its second check and the new one leaves at its only check. The operations are still built from the same parent and item, in the same argument order.

Instance filters need more than the generic lookup, because they have two legal parent kinds and the membership condition. I give each parent kind its own method: IsInstanceFilterOfClassTranslationRule and IsInstanceFilterOfPropertyFilter. Each calls TryGetItemAndParent and then requires Children to contain the filter. The predicate is the disjunction of the two, and the removal branches on the same two, so the condition for acting is exactly the condition for reporting true.

I considered one method that returns the filter together with an untyped parent, but the two removal operations take differently typed parents, so RemoveInstanceFilter would have to repeat the type switch. I also considered a method that builds the right operation and lets the predicate test whether one came back. That would create an operation object for every query, and a query should not depend on what an operation's constructor does. Two small typed methods avoid both problems.

With the new code, filter B from the earlier example matches the item and parent types, but Children does not contain it, so the first method returns false. The second returns false because the parent is not a property filter. RemoveInstanceFilter(B) therefore ends without calling Execute. Filter A, which the rule does list, still leads to a RemoveInstanceFilterTreeItemOperation with the rule and A. A filter listed under a property filter still leads to RemoveNestedInstanceFilterTreeItemOperation.

The nullability annotations change with the helper. HasParentAndIsTypeOf uses MaybeNullWhen(false) on a type parameter constrained only to IIfcMappingProfileTreeItem. Constraining both type parameters to class lets me declare nullable outs with NotNullWhen(true) and assign plain null on failure. NotNullWhen comes from System.Diagnostics.CodeAnalysis, just like MaybeNullWhen, so no new import is needed. The generic helper also leaves both outs null on every failure, whereas the old one could return false with the item already set.

The two instance filter methods are slightly different in that respect. If the types match but the membership check fails, their outs are set although the result is false. Neither caller uses them after a false result, and the annotations promise a value only for true, so clearing them would add code without a reader. In RemoveInstanceFilter I give the two filter variables different names, because the variables from the first condition remain in scope in the else branch.

Some comments would become wrong and have to move with the code. The opening comment says that most edit methods return silently when their check fails, and that removals are decided by the item's and parent's types. It should mention the membership condition for instance filters and drop the "most". The summary on RemoveInstanceFilter describes precisely the behaviour I am ending, so it has to describe the shared lookups instead. The explanation of the Children check belongs on the methods that now perform it.

Tests should pin RemoveInstanceFilter against its predicate. A filter that its rule or property filter lists should produce exactly one Execute call with the matching operation type. A filter whose parent does not list it, and one with an unexpected parent type, should produce no Execute call and no exception, with the predicate false in both cases. For the other three kinds, a correct parent, a wrong parent and a missing parent are enough to show that predicate and removal still agree.

@@ -2,8 +2,9 @@
  * Checks and applies structural edits to a mapping-profile tree: adding and removing class
  * translation rules, instance filters, family filters and family translation rules, and moving
  * movable items up or down among their siblings. Each public edit method has a matching Can...
- * predicate that decides from the item's type and, for removals, its parent's type. When that
- * check fails, most edit methods return silently. New items come from the tree item factory, and
+ * predicate that decides from the item's type and, for removals, its parent's type; an instance
+ * filter must also still be listed among its parent's children. When that check fails, the edit
+ * method returns silently. New items come from the tree item factory, and
  * every change is wrapped in an operation passed to the edit history's Execute, so the controller
  * never changes the tree directly.
  */
@@ -77,18 +78,17 @@
 
         // A class translation rule is removable only if it has a parent and that parent is a
         // version item; a rule whose TryGetParent fails is not removable.
-        return this.HasParentAndIsTypeOf(item, out IfcMappingProfileClassTranslationRuleTreeItem? _, out var parent) &&
-            parent is IfcMappingProfileVersionTreeItem;
+        return this.TryGetItemAndParent<IfcMappingProfileClassTranslationRuleTreeItem, IfcMappingProfileVersionTreeItem>(item, out _, out _);
     }
     
     public void RemoveClassTranslationRule(IIfcMappingProfileTreeItem item) {
         Guard.ThrowIf.Argument.IsNull(item);
         
-        if(!this.HasParentAndIsTypeOf(item, out IfcMappingProfileClassTranslationRuleTreeItem? classTranslationRuleTreeItem, out var parent)) {
-            return;
-        }
-        
-        if(parent is not IfcMappingProfileVersionTreeItem parentVersion) {
+        if(!this.TryGetItemAndParent(
+            item,
+            out IfcMappingProfileClassTranslationRuleTreeItem? classTranslationRuleTreeItem,
+            out IfcMappingProfileVersionTreeItem? parentVersion)) {
+
             return;
         }
 
@@ -163,39 +163,22 @@
     public bool CanRemoveInstanceFilter(IIfcMappingProfileTreeItem item) {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        if(!this.HasParentAndIsTypeOf(item, out IfcMappingProfileInstanceFilterTreeItem? instanceFilterTreeItem, out var parent)) {
-            return false;
-        }
-
-        // Besides the type checks, the parent must still list the filter in Children, so an item
-        // whose parent link points at a node that no longer contains it is not removable.
-        return parent switch {
-            IfcMappingProfileClassTranslationRuleTreeItem ruleTreeItem => ruleTreeItem.Children.Contains(instanceFilterTreeItem),
-            IfcMappingProfilePropertyFilterTreeItem propertyFilterTreeItem => propertyFilterTreeItem.Children.Contains(instanceFilterTreeItem),
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Unlike the other removals, this does not call its Can... predicate: it skips the Children
-    /// membership check and throws ArgumentException for an unexpected parent type instead of
-    /// returning.
+        return this.IsInstanceFilterOfClassTranslationRule(item, out _, out _) ||
+            this.IsInstanceFilterOfPropertyFilter(item, out _, out _);
+    }
+
+    /// <summary>
+    /// Branches on the same two lookups as CanRemoveInstanceFilter, so a filter for which that
+    /// predicate returns false is left alone and nothing reaches the edit history.
     /// </summary>
     public void RemoveInstanceFilter(IIfcMappingProfileTreeItem item) {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        if(!this.HasParentAndIsTypeOf(item, out IfcMappingProfileInstanceFilterTreeItem? instanceFilterTreeItem, out var parent)) {
-            return;
-        }
-        
-        if(parent is IfcMappingProfileClassTranslationRuleTreeItem parentRuleItem) {
+        if(this.IsInstanceFilterOfClassTranslationRule(item, out var instanceFilterTreeItem, out var parentRuleItem)) {
             _editHistory.Execute(new RemoveInstanceFilterTreeItemOperation(parentRuleItem, instanceFilterTreeItem));
         }
-        else if(parent is IfcMappingProfilePropertyFilterTreeItem parentLinkedObjectPropertyItem) {
-            _editHistory.Execute(new RemoveNestedInstanceFilterTreeItemOperation(parentLinkedObjectPropertyItem, instanceFilterTreeItem));
-        }
-        else {
-            throw new ArgumentException($"Unexpected parent type {parent.GetType()}");
+        else if(this.IsInstanceFilterOfPropertyFilter(item, out var nestedInstanceFilterTreeItem, out var parentLinkedObjectPropertyItem)) {
+            _editHistory.Execute(new RemoveNestedInstanceFilterTreeItemOperation(parentLinkedObjectPropertyItem, nestedInstanceFilterTreeItem));
         }
     }
 
@@ -203,18 +186,17 @@
         Guard.ThrowIf.Argument.IsNull(item);
 
         // Family filters are removable only from under an instance filter parent.
-        return this.HasParentAndIsTypeOf(item, out IfcMappingProfileFamilyFilterTreeItem? _, out var parent) &&
-            parent is IfcMappingProfileInstanceFilterTreeItem;
+        return this.TryGetItemAndParent<IfcMappingProfileFamilyFilterTreeItem, IfcMappingProfileInstanceFilterTreeItem>(item, out _, out _);
     }
 
     public void RemoveFamilyFilter(IIfcMappingProfileTreeItem item) {
         Guard.ThrowIf.Argument.IsNull(item);
         
-        if(!this.HasParentAndIsTypeOf(item, out IfcMappingProfileFamilyFilterTreeItem? familyFacadeTreeItem, out var parent)) {
-            return;
-        }
-        
-        if(parent is not IfcMappingProfileInstanceFilterTreeItem parentInstanceItem) {
+        if(!this.TryGetItemAndParent(
+            item,
+            out IfcMappingProfileFamilyFilterTreeItem? familyFacadeTreeItem,
+            out IfcMappingProfileInstanceFilterTreeItem? parentInstanceItem)) {
+
             return;
         }
         
@@ -248,18 +230,17 @@
     public bool CanRemoveFamilyTranslationRule(IIfcMappingProfileTreeItem item) {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        return this.HasParentAndIsTypeOf(item, out IfcMappingProfileFamilyTranslationRuleTreeItem? _, out var parent) &&
-            parent is IfcMappingProfileInstanceTranslationRuleTreeItem;
+        return this.TryGetItemAndParent<IfcMappingProfileFamilyTranslationRuleTreeItem, IfcMappingProfileInstanceTranslationRuleTreeItem>(item, out _, out _);
     }
 
     public void RemoveFamilyTranslationRule(IIfcMappingProfileTreeItem item) {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        if(!this.HasParentAndIsTypeOf(item, out IfcMappingProfileFamilyTranslationRuleTreeItem? familyFacadeTreeItem, out var parent)) {
-            return;
-        }
-        
-        if(parent is not IfcMappingProfileInstanceTranslationRuleTreeItem parentInstanceItem) {
+        if(!this.TryGetItemAndParent(
+            item,
+            out IfcMappingProfileFamilyTranslationRuleTreeItem? familyFacadeTreeItem,
+            out IfcMappingProfileInstanceTranslationRuleTreeItem? parentInstanceItem)) {
+
             return;
         }
 
@@ -318,26 +299,56 @@
     }
 
     /// <summary>
-    /// Returns true only when item is a TFilter and TryGetParent succeeds. On a type mismatch both
-    /// outs are default or null. On a type match without a parent, the typed out is still set while
-    /// parent comes from TryGetParent. MaybeNullWhen(false) lets callers use both outs without null
-    /// checks after a true result.
-    /// </summary>
-    private bool HasParentAndIsTypeOf<TFilter>(
+    /// Matches an instance filter placed directly under a class translation rule. The rule must
+    /// still list the filter in Children, so a filter whose parent link points at a rule that no
+    /// longer contains it does not match.
+    /// </summary>
+    private bool IsInstanceFilterOfClassTranslationRule(
         IIfcMappingProfileTreeItem item,
-        [MaybeNullWhen(false)] out TFilter instanceFilterTreeItem,
-        [MaybeNullWhen(false)] out ITemplateConfigurationTreeViewItem parent) where TFilter : IIfcMappingProfileTreeItem {
-        
-        if(item is TFilter typedItem) {
-            instanceFilterTreeItem = typedItem;
-        }
-        else {
-            instanceFilterTreeItem = default;
-            parent = null;
-            return false;
-        }
-
-        return instanceFilterTreeItem.TryGetParent(out parent);
+        [NotNullWhen(true)] out IfcMappingProfileInstanceFilterTreeItem? instanceFilterTreeItem,
+        [NotNullWhen(true)] out IfcMappingProfileClassTranslationRuleTreeItem? parentRuleItem) {
+
+        return this.TryGetItemAndParent(item, out instanceFilterTreeItem, out parentRuleItem) &&
+            parentRuleItem.Children.Contains(instanceFilterTreeItem);
+    }
+
+    /// <summary>
+    /// Matches an instance filter nested under a property filter, with the same Children
+    /// membership condition as IsInstanceFilterOfClassTranslationRule.
+    /// </summary>
+    private bool IsInstanceFilterOfPropertyFilter(
+        IIfcMappingProfileTreeItem item,
+        [NotNullWhen(true)] out IfcMappingProfileInstanceFilterTreeItem? instanceFilterTreeItem,
+        [NotNullWhen(true)] out IfcMappingProfilePropertyFilterTreeItem? parentPropertyFilterItem) {
+
+        return this.TryGetItemAndParent(item, out instanceFilterTreeItem, out parentPropertyFilterItem) &&
+            parentPropertyFilterItem.Children.Contains(instanceFilterTreeItem);
+    }
+
+    /// <summary>
+    /// Returns true only when item is a TItem, TryGetParent succeeds and that parent is a TParent.
+    /// Both outs are set on success and null otherwise. NotNullWhen(true) lets callers use them
+    /// without null checks after a true result.
+    /// </summary>
+    private bool TryGetItemAndParent<TItem, TParent>(
+        IIfcMappingProfileTreeItem item,
+        [NotNullWhen(true)] out TItem? typedItem,
+        [NotNullWhen(true)] out TParent? typedParent)
+        where TItem : class, IIfcMappingProfileTreeItem
+        where TParent : class {
+
+        if(item is TItem matchingItem &&
+           matchingItem.TryGetParent(out ITemplateConfigurationTreeViewItem? parent) &&
+           parent is TParent matchingParent) {
+
+            typedItem = matchingItem;
+            typedParent = matchingParent;
+            return true;
+        }
+
+        typedItem = null;
+        typedParent = null;
+        return false;
     }
 
     private bool IsLastItemBeforeInstanceTranslationRule(IIfcMappingProfileMovableTreeItem item) {
